The passes over live derived documents, both on document completion and in UpdateAllDocuments and UpdateAllEvalContexts, can stop before every live document is handled. If one document leaves the cache while another is created during a pass, the new one is skipped and stays out of date. Every document alive when the passes finish must have been handled, and documents already handled may still be revisited as today.

CompletedHandler, UpdateAllDocuments and UpdateAllEvalContexts all follow the same scheme. Each takes a snapshot of documentCache.LiveValues, works through it, and repeats while ccUpdate.Count is smaller than documentCache.LiveValues.Count. The repetition exists to reach documents created while a pass is running, as the summary on CompletedHandler says. However, the condition compares two sizes and never asks whether the documents in one collection are those in the other. ccUpdate keeps every document seen since the call began, including any that has since left the cache, so such a document can hide a new one.

Take live documents A and B, and suppose that handling them removes A from the cache and creates C. After the first pass ccUpdate holds A and B, and LiveValues holds B and C. The present condition evaluates 2 < 2, which is false, so the loop ends and C is never handled. With the membership test, C is live but not in ccUpdate, so another pass runs and reaches it. If C is created and nothing leaves, the present condition gives 2 < 3 and a second pass runs; the new condition gives the same answer. This is not far-fetched: a configuration demands its derived document on first access, so an update can probably create one, and disposal probably takes one out of the cache.

I put the question into one private helper, HasUnvisitedDocument, which returns true when some live document is missing from the set. All three loops need the identical condition, and a single definition keeps them from drifting apart. Removing departed documents from ccUpdate before comparing counts would also work, but it is a roundabout way of asking the same thing. I also considered skipping documents already in ccUpdate. That would end the repeated checks which the comment in UpdateAllDocuments describes, and nothing here shows that they are unnecessary, so I leave them in place.

The new condition never stops earlier than the present one. If fewer distinct documents have been seen than are alive, at least one live document must be unseen. An empty cache still runs no pass, because Any returns false on an empty sequence. The loops do still rely on updates settling: if every pass kept replacing a document with a fresh one, the count check would eventually stop, while the membership check would continue. The present loops already have the same weakness when every pass adds a document without removing any, so I accept it. The summary on CompletedHandler states the count rule and has to change with the condition.

A test should hold two live documents, let the handling of one dispose it and demand a different one, and then assert that the new document was checked after UpdateAllDocuments and had its context updated after UpdateAllEvalContexts. The completion path needs the same case with a new document over the completed source. A further case with no change to the cache should confirm that one pass is enough. SessionCore calls the two public methods, and their signatures stay as they are.

@@ -205,15 +205,28 @@
         }
 
         /// <summary>
+        /// Tells whether some live document is missing from the given set. The documents are
+        /// compared rather than the counts, because the set also keeps documents that left the
+        /// cache during a pass, and those must not stand in for documents created meanwhile.
+        /// </summary>
+        /// <param name="visited">
+        /// The documents seen so far by the calling update.
+        /// </param>
+        private static bool HasUnvisitedDocument(HashSet<ConfigurationDerivedDocument> visited)
+        {
+            return documentCache.LiveValues.Any(doc => !visited.Contains(doc));
+        }
+
+        /// <summary>
         /// Each pass snapshots the live documents, so the cache may change during updates; passes
-        /// repeat until at least as many distinct documents have been seen as are alive, which
-        /// reaches documents created meanwhile. Only documents whose source is the completed one
-        /// are checked and updated.
+        /// repeat until every document still alive has been seen, which reaches documents created
+        /// meanwhile even when others left the cache. Only documents whose source is the completed
+        /// one are checked and updated.
         /// </summary>
         static void CompletedHandler(Object sender, SubjectEventArgs<IDocument> e)
         {
             HashSet<ConfigurationDerivedDocument> ccUpdate = new HashSet<ConfigurationDerivedDocument>();
-            while (ccUpdate.Count < documentCache.LiveValues.Count)
+            while (HasUnvisitedDocument(ccUpdate))
             {
                 foreach (var configDoc in new List<ConfigurationDerivedDocument>(documentCache.LiveValues))
                 {
@@ -237,7 +250,7 @@
             // Uses the same repeat-until-covered passes, checking every live document whatever its
             // source; a document seen in one pass is checked again in the next.
             HashSet<ConfigurationDerivedDocument> ccUpdate = new HashSet<ConfigurationDerivedDocument>();
-            while (ccUpdate.Count < documentCache.LiveValues.Count)
+            while (HasUnvisitedDocument(ccUpdate))
             {
                 foreach (var configDoc in new List<ConfigurationDerivedDocument>(documentCache.LiveValues))
                 {
@@ -258,7 +271,7 @@
             // Uses the same passes, updating each live document's evaluation context with the
             // given flag.
             HashSet<ConfigurationDerivedDocument> ccUpdate = new HashSet<ConfigurationDerivedDocument>();
-            while (ccUpdate.Count < documentCache.LiveValues.Count)
+            while (HasUnvisitedDocument(ccUpdate))
             {
                 foreach (var configDoc in new List<ConfigurationDerivedDocument>(documentCache.LiveValues))
                 {
